A carry result with no previous carry date can still report one: if the empty date 0001-01-01 is assigned to CarryDate, HasValue is true and callers treat it as a real date. An empty date should read as no date, while genuine dates stay as they are.

CarryDate is nullable, and its comment tells callers to check HasValue before using the date. That check is only as good as what gets stored, and today the setter stores whatever arrives. DateTime.MinValue is the usual .NET stand-in for "no date", and Convert.ToDateTime returns it when handed a null object. The balance carry code fills this property through Convert.ToDateTime on a LastCarryDate value, and it also has a place that assigns null. It is probably meant to choose null when there is no date, but an empty value that reaches the conversion, or a field that already holds the minimum date, still gets through as a date.

I want the rule in the setter, because this property is what promises that HasValue means something. Checking at the assignment would protect only that one caller, and doing it in the getter would leave the field holding a value that the property then hides. The property type stays DateTime?, so existing assignments and reads compile unchanged.

Take an assignment of Convert.ToDateTime((object)null). Under the present lines CarryDate becomes 0001-01-01 00:00:00 and HasValue is true; under the new ones it becomes null and HasValue is false. Assigning 2020-03-31 gives 2020-03-31 both before and after. Assigning null gives null both ways, since comparing a null DateTime? with DateTime.MinValue is false and the value is stored as it is.

I match only the exact minimum. Other placeholders such as 1900-01-01 could in principle be real data, and nothing here says they mean empty, so they stay dates. The header comment says the class has no logic and that every property writes its field directly, which stops being true, so it has to name this exception. A test should pin down four cases: the minimum date reads back as null, an ordinary date is kept, null is kept, and assigning the minimum after a real date clears the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of a carry for one organization and one agreement: a success flag, a list of
  * error entries, identifying text and ids, a carry date and a balance. The class has no
- * constructor and no logic, and every property reads and writes its backing field directly, so
- * callers fill and read it field by field.
+ * constructor, and every property reads and writes its backing field directly, except that
+ * CarryDate stores DateTime.MinValue as null. Callers fill and read it field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// Callers must check HasValue before using the date, because it is null until assigned.
+        /// Callers must check HasValue before using the date, because it is null until a real date
+        /// is assigned. DateTime.MinValue, which Convert.ToDateTime returns for a null object,
+        /// counts as no date and is stored as null.
         /// </summary>
         public DateTime? CarryDate
         {
@@ -169,7 +171,14 @@
             }
             set
             {
-                this.carryDate = value;
+                if (value == DateTime.MinValue)
+                {
+                    this.carryDate = null;
+                }
+                else
+                {
+                    this.carryDate = value;
+                }
             }
         }
 
